Setting up the panel-attributes part of a report is tedious. For each selection of groups, the user has to tick or untick the eight attribute boxes one at a time. Each click rewrites the options for every clicked group. Turning everything on, or off, for a set of groups takes eight separate actions.

The page should offer one action that sets or clears all eight attributes for the clicked groups at once, with the boxes updating to match. The view must be able to bind it with a true or false parameter. It should be unavailable while no group is clicked, because there is nothing to apply it to.

Today each of the eight ticks has its own DelegateCommand. Every handler follows the same steps. It copies its tick property onto the matching flag of each clicked group in m_GroupVsOptions. It walks a ToList snapshot of the model's GroupVsOptions and sets the same flag on entries whose key is clicked, collecting them into tempDict. Then it clears the model map and refills it with only the ids that are in Groups. Nothing operates on all eight flags together. Setting or clearing them all means firing eight commands, and each one rebuilds the model map separately.

What I want is one more command that takes the desired state as its parameter. It should write that state to all eight flags of every clicked group, in both the working map and the model map, and leave the eight tick properties showing the result. A parameter fits better than two separate set-all and clear-all commands. A XAML binding can pass CommandParameter="True" or "False" to the same command, and one handler covers both directions. I read the parameter with Convert.ToBoolean. That accepts a boxed bool, the strings "True" and "False" in any case, and null (treated as false). Any other string throws a FormatException, which is a fair signal of a wrong binding.

I considered building the handler by assigning the eight tick properties and then calling the eight existing handlers in turn. Each handler reads its own property, so that would work. It would also clear and refill the model's GroupVsOptions eight times for a single click. Instead I add a small static helper that assigns all eight flags on one ReportPanelAttrOptionsPerGroup. The new handler uses the helper in both loops and follows the same rebuild pattern once. The existing single-tick handlers stay exactly as they are, because reworking them is not part of this feature.

The handler assigns the eight tick properties before touching the maps. After the write, every clicked group holds the same value for every flag. The All check in CurrentClickedGroups_CollectionChanged would therefore produce exactly that value for a non-empty selection, so setting the ticks directly matches what a recompute would show. Each tick setter raises PropertyChanged unconditionally, so all eight boxes refresh even if some already held the value.

For the model map I keep the existing semantics deliberately. Entries are collected into tempDict and then filtered by m_ReportPnlAttributeOptionsModel.Groups. Take the case the PnlA handler's comment describes: the model holds options for 5 and 7, Groups is [5], and 7 is clicked. The new command with true sets all eight of 7's flags in m_GroupVsOptions, but only 5's entry survives in the model. 7's state lives in the working map until Save writes it out. Diverging from the single-tick handlers here would make the two paths disagree about what the model holds between saves.

Enablement is where this command must differ from the others. The constructor comment says every can-execute check returns true, and for the eight tick commands that is harmless. With no clicked group, a set-all or clear-all button would silently do nothing while looking active. So its can-execute returns true only when CurrentClickedGroups has items.

The constructor may be queried before InitializeToCurrentModel has run, when CurrentClickedGroups is probably still unset. The check therefore also requires the collection to be non-null. I have to correct the constructor comment so it no longer claims that every check returns true.

A can-execute that depends on state needs re-raising when that state changes. CurrentClickedGroups_CollectionChanged is the natural point, so it calls RaiseCanExecuteChanged after recomputing the ticks. InitializeToCurrentModel replaces CurrentClickedGroups with a new ObservableCollection. Whether the base class raises a collection-changed notification on replacement still has to be checked. To be safe, I raise the can-execute change right after the assignment there too, so a page reopened with stored groups shows the action as enabled straight away.

The file's header comment lists what the page does. It gets a clause about the combined command so it stays complete. I also add a property next to the other command properties, with the same get and private set shape as the existing ones.

For a concrete example, take clicked groups {5, 7}. Group 5 has only PnlA set, group 7 has nothing set, and Groups is [5, 7] with both stored. Today, turning everything on means eight clicks: each of the eight unchecked boxes, since PnlA also shows unchecked because 7 lacks it. With the new command and parameter true, both entries end up with all eight flags true in m_GroupVsOptions and in the model map. All eight ticks read true. With parameter false, everything on 5 and 7 becomes false and all ticks read false.

Now take an empty selection. The existing ticks show checked because All over nothing is true, and a single-tick command only rebuilds the model map unchanged. The new command is disabled in that state, so the user cannot attempt an action with no effect.

Edge cases are limited. Because the working map has an entry for every tree node after initialisation, the indexer in the first loop does not throw for a clicked node, just as in the existing handlers. A clicked parent and its leaf both get the values. Save later keeps only the innermost one, which is unchanged behaviour.

Tests should cover several things. Parameter true and false should set and clear all eight flags for clicked groups only, leaving unclicked groups untouched in m_GroupVsOptions. The model map should keep only ids in Groups. The tick properties should match the written value. Can-execute should be false for an empty or missing selection and true once a group is clicked. A string parameter such as "True" should behave like the boolean.

@@ -3,7 +3,8 @@
  * the result into the report's panel-attribute options. Initialisation loads the stored groups and
  * per-group options, gives every tree node an entry in a working map, and clears the ticks. When
  * the clicked groups change, the ticks are recomputed from that map. Each tick's command writes
- * its value onto every clicked group in both the working map and the model. Save keeps only the
+ * its value onto every clicked group in both the working map and the model, and a further command
+ * sets or clears all eight ticks for the clicked groups in one step. Save keeps only the
  * innermost clicked groups and stores their ids, names and options.
  */
 using Csrs.Common;
@@ -32,9 +33,9 @@
             // Created here so the map exists before InitializeToCurrentModel clears and refills
             // it; CurrentClickedGroups_CollectionChanged and every command index into it.
             m_GroupVsOptions = new Dictionary<int, ReportPanelAttrOptionsPerGroup>();
-            // Each checkbox has its own command, and every can-execute check returns true, so the
-            // commands are never disabled. Each handler reads its tick property, so the property
-            // must already hold the new value when the command runs.
+            // Each checkbox has its own command, and every checkbox can-execute check returns true,
+            // so those commands are never disabled. Each handler reads its tick property, so the
+            // property must already hold the new value when the command runs.
             PnlACmd = new DelegateCommand<object>(PnlACmdExecuted, CanPnlACmdExecute);
             PnlBCmd = new DelegateCommand<object>(PnlBCmdExecuted, CanPnlBCmdExecute);
             AssessmentMthdCmd = new DelegateCommand<object>(AssessmentMethodCmdExecuted, CanAssessmentMethodCmdExecute);
@@ -43,6 +44,9 @@
             AlwBlkUtilFacsdCmd = new DelegateCommand<object>(AlwBlkUtilFacsdCmdExecuted, CanAlwBlkUtilFacsdCmdExecute);
             FlongCmd = new DelegateCommand<object>(FlongCmdExecuted, CanFlongCmdExecute);
             StfEndTypeCmd = new DelegateCommand<object>(StfEndTypeCmdExecuted, CanStfEndTypeCmdExecute);
+            // Sets or clears all eight ticks at once. Unlike the checkbox commands it is enabled
+            // only while at least one group is clicked.
+            SetAllAttributesCmd = new DelegateCommand<object>(SetAllAttributesCmdExecuted, CanSetAllAttributesCmdExecute);
             // SaveCommand comes from the base class; raising CanExecuteChanged makes bound
             // controls query its can-execute state again once the commands exist.
             SaveCommand.RaiseCanExecuteChanged();
@@ -63,6 +67,11 @@
         public DelegateCommand<object> FlongCmd { get; private set; }
 
         public DelegateCommand<object> StfEndTypeCmd { get; private set; }
+
+        /// <summary>
+        /// Takes true or false as its parameter and applies it to all eight ticks of the clicked groups.
+        /// </summary>
+        public DelegateCommand<object> SetAllAttributesCmd { get; private set; }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -100,6 +109,8 @@
             // A new collection replaces the old one, so anything bound to the earlier instance no
             // longer sees changes.
             CurrentClickedGroups = new ObservableCollection<GroupNodeModel>(alreadySelectedLeafNodesInDBCurrentTree);
+            // The collection was replaced, so the enabled state of the set-all command is queried again.
+            SetAllAttributesCmd.RaiseCanExecuteChanged();
 
             // Stored options are copied in first, so they take precedence over the defaults added
             // next. The map then holds the same option instances as the model's GroupVsOptions.
@@ -168,6 +179,8 @@
             AlwBlkUtilFacsdChecked = CurrentClickedGroups.All(x => m_GroupVsOptions[x.GroupNodeID].AlwBlkUtilFacsd);
             FlongChecked = CurrentClickedGroups.All(x => m_GroupVsOptions[x.GroupNodeID].Flong);
             StfEndTypeChecked = CurrentClickedGroups.All(x => m_GroupVsOptions[x.GroupNodeID].StfEndType);
+            // The set-all command depends on whether any group is clicked.
+            SetAllAttributesCmd.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -545,6 +558,58 @@
         private bool CanStfEndTypeCmdExecute(object param)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Sets or clears all eight attributes for every clicked group. The parameter is read with
+        /// Convert.ToBoolean, so a bool or the text "True"/"False" from the view both work and null
+        /// counts as false. The ticks are assigned first so they show the new state; the maps are
+        /// then updated in one pass with the same Groups filter as the single-tick handlers.
+        /// </summary>
+        private void SetAllAttributesCmdExecuted(object param)
+        {
+            bool value = Convert.ToBoolean(param);
+
+            PnlAChecked = value;
+            PnlBChecked = value;
+            AssessmentMethodChecked = value;
+            PnlNetThicknessChecked = value;
+            AlwBlkUtilFacsChecked = value;
+            AlwBlkUtilFacsdChecked = value;
+            FlongChecked = value;
+            StfEndTypeChecked = value;
+
+            CurrentClickedGroups.ToList().ForEach(x => SetAllAttributes(m_GroupVsOptions[x.GroupNodeID], value));
+
+            Dictionary<int, ReportPanelAttrOptionsPerGroup> tempDict = new Dictionary<int, ReportPanelAttrOptionsPerGroup>();
+
+            foreach (var rptGrp in m_ReportPnlAttributeOptionsModel.GroupVsOptions.ToList())
+            {
+                if (CurrentClickedGroups.Any(x => x.GroupNodeID == rptGrp.Key))
+                    SetAllAttributes(rptGrp.Value, value);
+                tempDict.Add(rptGrp.Key, rptGrp.Value);
+            }
+            m_ReportPnlAttributeOptionsModel.GroupVsOptions.Clear();
+            tempDict.Where(kvp => m_ReportPnlAttributeOptionsModel.Groups.Contains(kvp.Key)).ToList().ForEach(x => m_ReportPnlAttributeOptionsModel.GroupVsOptions.Add(x.Key, x.Value));
+
+        }
+
+        private bool CanSetAllAttributesCmdExecute(object param)
+        {
+            // Nothing to write when no group is clicked, including before the first initialisation.
+            return CurrentClickedGroups != null && CurrentClickedGroups.Any();
+        }
+
+        private static void SetAllAttributes(ReportPanelAttrOptionsPerGroup options, bool value)
+        {
+            options.PnlA = value;
+            options.PnlB = value;
+            options.AssessmentMethod = value;
+            options.PnlNetThickness = value;
+            options.AlwBlkUtilFacs = value;
+            options.AlwBlkUtilFacsd = value;
+            options.Flong = value;
+            options.StfEndType = value;
         }
         #endregion
 
